This level requires four bears (the victory condition is built with a literal 4), but the bears themselves are scattered as Bea cells through two rows of the candy matrix, and nothing ties the two together. If a bear is moved, added or removed while retuning the layout, the goal silently stops matching what is on the board, and the level can become unwinnable or too easy. I want the bears' starting cells listed in one place, the goal derived from that list, and a clear failure when a listed cell is off the board or listed twice.

The constructor sets `VictoryCondition = new PullBearsCondition (4)` before building the `LevelPart`, because the initializer copies that reference into `PartVCondition`. Further down, the candy matrix places Bea at row 8, columns 1 and 7, and at row 16, columns 3 and 6. That is four bears, so today the literal 4 and the layout agree. But the agreement holds only by coincidence of two hand-maintained facts many lines apart. The 4 is probably the number of bears the player has to bring down.

The failure is easy to picture. Say someone drops the bear at row 16, column 6 to ease the level. The goal stays 4 while three bears exist, and the level probably can no longer be won. Adding a fifth Bea without touching the 4 would probably let the level end early. Nothing in the file notices either case.

My first idea is to count Bea cells in the finished matrix and build the condition from that count. I don't like it for two reasons. The condition has to exist before the `LevelPart` initializer runs, and the matrix lives inside that initializer, so I would have to pull the whole matrix out into a local first. And counting means comparing cells against Bea with `==` or `Equals`, when I don't know the element type or whether Bea is a shared instance. If it is a fresh object each time, the count would quietly come out zero.

So I go the other way and make a single list the source of truth. A static `int[,] BearStartCells` holds `{ row, column }` pairs indexed straight into the candy matrix: `{ 8, 1 }`, `{ 8, 7 }`, `{ 16, 3 }`, `{ 16, 6 }`. The goal becomes `new PullBearsCondition (BearStartCells.GetLength (0))`. That is known before the initializer, so the existing ordering rule and its comment stay valid. In the literal matrix the four Bea cells become Def. Right after the initializer closes, a `PlaceBears (main)` call writes Bea into `main.CandyMatrix` at each listed cell. Assigning Bea into that array is safe without knowing its type, because Bea already sat in the same array literal.

I keep the pairs as matrix indices, not `GamePosition` values, on purpose. The target cells use x from 1 to 9 on a board 9 wide, so `GamePosition` is probably offset from the array indices, and I don't want the bear list to depend on that mapping. Indexing rows and columns of the candy matrix directly is exactly what the Bea cells in the literal meant.

With the goal now read from the list, two mistakes in the list would still desync things. A pair outside the matrix would throw a bare `IndexOutOfRangeException` from the assignment, with nothing to say which entry was wrong. A pair listed twice is worse: it writes the same cell twice, so one bear lands on the board but two count toward the goal. `PlaceBears` therefore checks each pair against `CandyMatrix.GetLength (0)` and `GetLength (1)`. It tracks cells it has already placed in a `HashSet<int>` keyed by `row * columns + column`. Either problem throws an `InvalidOperationException` that names the level and the offending cell. That needs `using System;` at the top. I take the bounds from the array rather than from `Width` and `Height`, since it is the array I write into. For a well-formed layout the two agree anyway, as the existing comment says the matrices are 18 rows of 9.

`PlaceBears` is an instance method rather than static. Def and Bea are used inside the constructor without qualification, so they probably come from the base class and may be instance members. I call it before `LevelParts.Add (main)`, so the part is complete before it is registered. Its position relative to the spawners doesn't matter, since they don't touch the candy matrix.

Two examples. With the list as written, `GetLength (0)` is 4, so the goal is `PullBearsCondition (4)`, the same as today. The matrix ends up with Bea at (8, 1), (8, 7), (16, 3) and (16, 6), again the same as today. Players see no difference. Now suppose someone removes `{ 16, 6 }`. Today the matching change, deleting that Bea, leaves the goal at 4 against three bears. Under the new lines the goal becomes 3 and only three bears are stamped. If instead someone adds `{ 18, 2 }`, the check sees 18 is not below the 18 rows and throws "bear start cell (18, 2) lies outside the 18x9 candy matrix". Today the equivalent mistake has no one place to make it.

There are a few comments to keep true. The ordering comment above `VictoryCondition` needs a sentence saying the goal now comes from the list. The `CandyMatrix` literal needs a note that bears are stamped in afterwards, so nobody re-adds Bea cells there and double-places them. The comment on the brick matrix about 18 rows of 9 stays correct, as does the one on the shared `SpawnSet`.

A test should build `Level50` and assert three things. The part's candy matrix holds Bea at exactly the four listed cells and nowhere else. `VictoryCondition` carries a count of 4. And it is the same reference as `PartVCondition`. A second test would be worth having if the list were ever made injectable, with an out-of-range pair and a duplicate pair each expected to throw. For now the shipped list is fixed, so the first test is what pins down that behaviour is unchanged.

@@ -1,9 +1,19 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 
 public class Level50 : PullBearsLevelSettings
 {
+	// Starting cells of the bears, as { row, column } into CandyMatrix. Each row here places
+	// one bear and counts towards the PullBearsCondition goal.
+	static readonly int[,] BearStartCells = {
+		{ 8, 1 },
+		{ 8, 7 },
+		{ 16, 3 },
+		{ 16, 6 }
+	};
+
 	public Level50 ()
 	{
 		// Twelve entries, six plain followed by their six B2 counterparts; the three spawners
@@ -14,9 +24,11 @@
 		};
 
 		MaxMoves = 45;
-		// Must be set before the LevelPart initializer, which copies this reference into
-		// PartVCondition; moved later, the part would keep whatever the field held before.
-		VictoryCondition = new PullBearsCondition (4);
+		// The bear goal is the number of entries in BearStartCells, so placing or removing a
+		// bear there keeps the goal in step. Must be set before the LevelPart initializer, which
+		// copies this reference into PartVCondition; moved later, the part would keep whatever
+		// the field held before.
+		VictoryCondition = new PullBearsCondition (BearStartCells.GetLength (0));
 
 		DefineStarsScore (12, 6000, 7000);
 
@@ -62,6 +74,7 @@
 
 			PartVCondition = VictoryCondition,
 
+			// Bears are left out here and written in from BearStartCells once the part is built.
 			CandyMatrix = new[,] {
 
 				{ Def, Def, Def, Def, Def, Def, Def, Def, Def },
@@ -72,7 +85,7 @@
 				{ Def, Def, Def, Def, Def, Def, Def, Def, Def },
 				{ Def, Def, Def, Def, Def, Def, Def, Def, Def },
 				{ Def, Def, Def, Def, Def, Def, Def, Def, Def },
-				{ Def, Bea, Def, Def, Def, Def, Def, Bea, Def },
+				{ Def, Def, Def, Def, Def, Def, Def, Def, Def },
 				{ Def, Def, Def, Def, Def, Def, WDb, Def, Def },
 				{ Def, DBl, Def, DBl, Def, Def, Def, Def, Def },
 				{ Def, Def, Def, Def, Def, Def, Def, B2Or, Def },
@@ -80,13 +93,15 @@
 				{ Def, Def, B2Gr, Def, Def, Def, Def, Def, Def },
 				{ DBl, Def, Def, Def, Def, Def, Def, Def, Def },
 				{ Def, Def, Def, Def, Def, Def, Def, Def, Def },
-				{ Def, Def, Def, Bea, Def, Def, Bea, Def, Def },
+				{ Def, Def, Def, Def, Def, Def, Def, Def, Def },
 				{ Def, Def, Def, Def, Def, Def, Def, Def, Def }
 
 			},
 
 			InitialSodaPositions = new InitialSodaPositions(9, 1, 1, -1, 1)
 		};
+
+		PlaceBears (main);
 
 		// Three spawners at x 1, 2 and 3 on y 12, all with SpawnSet and identical trailing
 		// arguments; the first of the three is shown here.
@@ -106,4 +121,29 @@
 		LevelParts.Add (main);
 
 	}
+
+	// Writes a Bea into CandyMatrix at every entry of BearStartCells. A cell outside the matrix
+	// or listed twice would make the goal disagree with the bears on the board, so both throw.
+	void PlaceBears (LevelPart part)
+	{
+		int rows = part.CandyMatrix.GetLength (0);
+		int columns = part.CandyMatrix.GetLength (1);
+		HashSet<int> used = new HashSet<int> ();
+
+		for (int i = 0; i < BearStartCells.GetLength (0); i++) {
+			int row = BearStartCells[i, 0];
+			int column = BearStartCells[i, 1];
+
+			if (row < 0 || row >= rows || column < 0 || column >= columns)
+				throw new InvalidOperationException (string.Format (
+					"Level50: bear start cell ({0}, {1}) lies outside the {2}x{3} candy matrix.",
+					row, column, rows, columns));
+
+			if (!used.Add (row * columns + column))
+				throw new InvalidOperationException (string.Format (
+					"Level50: bear start cell ({0}, {1}) is listed twice.", row, column));
+
+			part.CandyMatrix[row, column] = Bea;
+		}
+	}
 }
